Looking up a patient's session guid by title gives an arbitrary result when several sessions share that title, and can even return a deleted one while a live one exists. Prefer live sessions, then the most recently listed, so callers land on the session users expect.

TryGetSessionGuidForPatient filters on patient, title and the deleted flag, projects to the guid and takes the first row. Nothing in those conditions makes a title unique for a patient, and the query states no order, so with two matches the store decides which guid comes back. The documentation only speaks of "the" session guid and doesn't mention duplicates.

I want the method itself to make the choice. Returning every match, or adding a parameter for the order, would push the decision onto each caller and change the signature. The program registers this service behind IMediaSessionDataService, so the signature has to stay as it is. Two sort keys are enough: IsDeleted ascending, which puts false before true, then RecentListDate descending. They have to come before the projection, because after it only the guid is left to sort on. Keeping the sort inside the query also means the matches need not be loaded just to pick one.

Take a patient with three sessions titled "Baseline": A is live and listed on 3 March, B is live and listed on 10 June, C is deleted and listed on 20 June. With includeDeleted false, the present query may return A or B; the new one returns B. With includeDeleted true, any of the three can come back today; afterwards it is still B, because a live session outranks a deleted one even when the deleted one is more recent. If only C exists, includeDeleted true still yields C, and false still yields Guid.Empty.

A single match gives the same guid as before, since the filter is untouched. Two sessions with the same deleted state and the same date remain a tie, which I accept. If RecentListDate can be empty, where such rows sort probably depends on the store, and that still has to be checked. Tests should pin down the A, B and C cases for both flag values, the deleted-only case and the no-match case. The rule also belongs in the method's documentation, because callers will rely on it.

@@ -112,6 +112,12 @@
         /// in the result.</param>
         /// <returns>The session guid of the <see cref="MediaSessionDto"/>, or <see cref="Guid.Empty"/> if no matching session
         /// was found.</returns>
+        /// <remarks>
+        /// Titles are not guaranteed to be unique for a patient. If several sessions match, one that is not flagged
+        /// as deleted is preferred over a deleted one, and among those the one with the latest
+        /// <see cref="MediaSessionDto.RecentListDate"/> is returned. A deleted session is therefore only returned if
+        /// <paramref name="includeDeleted"/> is true and no other session has the title.
+        /// </remarks>
         public Guid TryGetSessionGuidForPatient(Guid patientGuid, string sessionTitle, bool includeDeleted = false)
         {
             return _dbQueryProvider.Query<MediaSessionDto, Guid>(queryable =>
@@ -122,6 +128,10 @@
                             session.PatientGuid == patientGuid &&
                             session.Title == sessionTitle &&
                             (includeDeleted || !session.IsDeleted))
+                    // False sorts before true, so sessions that are not deleted come first. The order
+                    // has to be applied before the projection, which keeps nothing but the guid.
+                    .OrderBy(session => session.IsDeleted)
+                    .ThenByDescending(session => session.RecentListDate)
                     .Select(session => session.Guid)
                     .FirstOrDefault();
             });
